A teacher creating a practice mission has no way to ask students to hand in a recording of their practice. Every mission is sent with the video requirement switched off, even though missions can carry that setting. The form needs a choice for this that stays off unless the teacher turns it on. Existing missions and the current creation flow should behave exactly as they do now.

The view model already exposes every mission setting the form can change: speed, practice times, start and end, description, and blind practice. Each one is a private field behind a public property that raises its change event. When `createCommand` builds the `Mission`, it copies these values across. `NeedVideo` is the exception. It is assigned the literal `false` right after `NeedScores`, so nothing the teacher picks can ever reach it. The `Mission` model plainly supports the flag, and the service sends whatever it holds. The gap is in this view model alone: it has no bindable value for the setting.

The fix follows the pattern the file already uses. I add a `needvideo` field and a `NeedVideo` property with the same getter and setter shape as `IsBlindPractice`, raising `OnPropertyChanged("NeedVideo")` the way its neighbours pass string names. Then `createCommand` reads that property instead of the constant. I considered deriving the requirement from `SelectedUserVideo`, on the idea that a reference video implies students should answer with one. That would change today's result for every teacher who already attaches a reference video, and those are separate decisions. An explicit option keeps them apart.

The default matters most. A `bool` field starts as `false`, so a caller that never touches the new property gets a mission with `NeedVideo` false, just as the constant gives now. The page constructs the view model, sets dates, times and `PracticeTimes = 1`, and never mentions `NeedVideo`, so it keeps its current behaviour until a toggle is bound to `NeedVideo`. That binding belongs to the page and probably still has to be added there. No validation step depends on the flag, so the check order and the messages written to `Tips` stay as they are. Setting the flag together with blind practice is allowed. `GetNeedNotes` does not read it, so the note counts do not change.

Two examples show the effect. Take a teacher who picks a class and a score, leaves all students selected, sets speed and practice times, and leaves the new option alone. Today the mission is sent with `NeedVideo` false, and afterwards it is still false. Take the same teacher with the option turned on. Today the mission still goes out with `NeedVideo` false, because the constant wins. Afterwards it goes out with `NeedVideo` true, and every other field (`NeedUsers`, `NeedMeasures`, `NeedScores`, `NeedNotes`, the times) is unchanged.

A test should pin down both cases. With the property untouched, the `Mission` passed to `CreateMission` has `NeedVideo` false. With it set to true, the flag arrives as true. Setting the property should also raise `PropertyChanged` with the name "NeedVideo", so a bound switch stays in step with the view model.

@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// When on, the created mission asks the chosen students to hand in a practice recording;
+        /// it starts off, so a mission without a video requirement is the default.
+        /// </summary>
+        private bool needvideo;
+        public bool NeedVideo
+        {
+            get => needvideo;
+            set
+            {
+                needvideo = value;
+                OnPropertyChanged("NeedVideo");
+            }
+
+        }
+
+        /// <summary>
         /// DateTime plus TimeSpan: for example, a date at midnight plus 18:30 gives 18:30 that day,
         /// while a date that already carries a time is pushed later still.
         /// </summary>
@@ -379,7 +395,8 @@
             {
                 m.NeedScores = 0;
             }
-            m.NeedVideo = false;
+            // Taken from the form's video option, which is off unless the teacher turns it on.
+            m.NeedVideo = NeedVideo;
             // The chosen start is stored as the mission's CreateTime.
             m.CreateTime = StartDateTime;
             m.EndTime = EndDateTime;
